Both ssin cases in the cancel-attestation integration test share one jobId, so they read and overwrite the same request and result files. Once the whole fixture has run, only the last case's cancel request and cancel result remain, and every case's send request is overwritten by its own cancel request. When one case fails, the files that would explain it are usually gone. Each case should keep its own copy of the send request, the cancel request and the cancel result, named after its ssin, without changing the shared files the steps rely on.

The test sends an attestation with a fixed jobId of "Attest_Annule" and reads the id of what was sent from Request_Attest_Annule.xml through Load_Envoi. It then builds the cancel request and writes it over that same file. assertCancelResult writes the cancel result to a fixed Result_Attest_Annule.xml. Both entries in testCase run through these steps with the same names. Each case therefore destroys what the previous case left behind. Within a single case, the send request is replaced a few lines after it is read.

Suppose the first case, ssin 85031212362, fails and the second, 92081745652, runs after it. Today the directory then holds only the second case's cancel request and cancel result. Nothing is left of the first case's send request, its cancel request or its result, so nothing on disk shows why it returned false. With the change, the shared files end up the same as today. In addition, the NUnit work directory holds Request_Attest_Annule_send_85031212362.xml and Request_Attest_Annule_cancel_85031212362.xml for the first case, plus Result_Attest_Annule_85031212362.xml if it got as far as writing a result. The second case leaves the same three files with its own ssin.

I keep jobId and the shared file names exactly as they are. The comment on jobId warns that Load_Envoi reads Request_Attest_Annule.xml by a fixed path. The helper probably writes its request under a name built from jobId. Making jobId differ per ssin would break that link, or would mean changing how the helper names its files. Adding copies next to the shared files is purely additive: every existing read and write stays where it is and keeps its content.

For where the copies go, I use TestContext.CurrentContext.WorkDirectory from NUnit, which the fixture already depends on. That way no second hard-coded directory is introduced, and the copies land wherever the test run keeps its output. A single private static helper, keepCaseCopy, takes a base name, the ssin and the XML text and writes name_ssin.xml there. Using one helper keeps the naming rule in one place for all three copies.

The send copy has to be taken before the cancel request overwrites the shared file, and the ssin has to reach that point. So Load_Envoi gains an ssin parameter and writes xDoc.OuterXml right after loading. This is the document it just parsed, so the copy holds the same XML as the file, though perhaps not byte for byte. In cancelAttestation, the cancel request XML is computed once into a local. That local feeds both the existing WriteAllText and the copy, so the two cannot drift apart. assertCancelResult also gains an ssin parameter and does the same with the result XML. Both methods are private, so nothing outside the fixture can depend on their signatures.

On edge cases: a copy is written only when the step that produces it is reached. If sendAttestation throws, no copies exist for that case. If the signature or equality assertions fail, the send and cancel copies exist but the result copy does not, since the shared result file is written only after those assertions as well. A failed write of a copy throws like any other step and is caught by the same catch, so the case returns false. This matches how a failed write of the shared files is treated now. Copies from an earlier run are simply overwritten, because File.WriteAllText replaces the file.

The header comment and the comments beside the send read and the cancel write describe where the files live and what survives. I extend them so they stay true: they now mention the per-ssin copies and the reason for them, the shared jobId. The Load_Envoi comment about a missing file or missing kmehr path still holds unchanged.

What a check should pin down: after the fixture runs, each ssin in testCase has its own send and cancel request file in the work directory. The send copy still contains the kmehr text item that Load_Envoi returned, while the shared Request_Attest_Annule.xml holds the last cancel request. Expected results stay true for both cases, and every existing assertion is kept as it is.

@@ -5,6 +5,8 @@
  * request is then written over that file, and assertCancelResult writes the cancel result beside
  * it. A session is loaded from the dentist properties before each case and unloaded after it. Any
  * exception, failed assertions included, ends a case with false instead of the expected true.
+ * Because every case shares those files, each case also keeps its own copies of its send
+ * request, cancel request and cancel result, named after its ssin, in the NUnit work directory.
  */
 using System;
 using System.IO;
@@ -69,19 +71,23 @@
                 attestBuilderRequest.getSendAttestationRequest());
                 // This reads the request file that the helper wrote for the send above, so the id is
                 // that of the attestation just sent; the write below then replaces it with the cancel.
-                var sendId = Load_Envoi();
+                // A copy of that send request is kept under this ssin before it is replaced.
+                var sendId = Load_Envoi(ssin);
                 CancelAttestBuilderRequest cancelAttestBuilderRequest = helper.buildRequest(new InputReference(), jobId, ssin,sendId);
                 // Overwrites the file Load_Envoi has just read with the cancel's transaction
-                // request, so a later read finds this request.
+                // request, so a later read finds this request. The next case overwrites it again
+                // with the same jobId, so a copy named after the ssin is kept as well.
+                string cancelRequestXml = ConnectorXmlUtils.toString(cancelAttestBuilderRequest.getSendTransactionRequest());
                 File.WriteAllText(@"C:\LorreVex\Temp\eHealth_com\Request_" + jobId + ".xml",
-                    ConnectorXmlUtils.toString(cancelAttestBuilderRequest.getSendTransactionRequest()));
+                    cancelRequestXml);
+                keepCaseCopy("Request_" + jobId + "_cancel", ssin, cancelRequestXml);
 
                 CancelAttestationResponse cancelAttestResponse = AttestSessionServiceFactory.getAttestService().
                     cancelAttestation(cancelAttestBuilderRequest.getCancelAttestationRequest());
 
                 // Assertion failures thrown in here are caught below like any other exception and
                 // become false.
-                assertCancelResult(inputReference, cancelAttestResponse, cancelAttestBuilderRequest);
+                assertCancelResult(inputReference, cancelAttestResponse, cancelAttestBuilderRequest, ssin);
             }
             catch (Exception)
             {
@@ -94,7 +100,7 @@
 
 
         private void assertCancelResult(InputReference inputReference, CancelAttestationResponse response,
-            CancelAttestBuilderRequest cancelAttestBuilderRequest)
+            CancelAttestBuilderRequest cancelAttestBuilderRequest, string ssin)
         {
             // The helper unpacks the signed cancel response against the request it answers; the
             // checks below require an error-free signature and that the detail and XAdES-T it
@@ -105,9 +111,11 @@
             Assert.AreEqual(response.getReturn().getDetail().getValue(), signedBuilderResponse.getSignedData());
             Assert.AreEqual(response.getReturn().getXadesT().getValue(), signedBuilderResponse.getXadesT());
 
+            string resultXml = ConnectorXmlUtils.toString(signedBuilderResponse.getSendTransactionResponse());
             File.WriteAllText(
                 @"C:\LorreVex\Temp\eHealth_com\Result_Attest_Annule.xml",
-                ConnectorXmlUtils.toString(signedBuilderResponse.getSendTransactionResponse()));
+                resultXml);
+            keepCaseCopy("Result_Attest_Annule", ssin, resultXml);
 
 
             // The expected XML is built from the signed response and the first InputReference's
@@ -118,10 +126,21 @@
         }
 
 
-        private static string Load_Envoi()
+        /// <summary>
+        /// Writes xml to name_ssin.xml in the NUnit work directory, so each case keeps its own copy
+        /// of a file that the shared jobId lets the next case overwrite.
+        /// </summary>
+        private static void keepCaseCopy(string name, string ssin, string xml)
+        {
+            File.WriteAllText(Path.Combine(TestContext.CurrentContext.WorkDirectory, name + "_" + ssin + ".xml"), xml);
+        }
+
+
+        private static string Load_Envoi(string ssin)
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(@"C:\LorreVex\Temp\eHealth_com\Request_Attest_Annule.xml");
+            keepCaseCopy("Request_Attest_Annule_send", ssin, xDoc.OuterXml);
             XmlNamespaceManager nsmg = new XmlNamespaceManager(xDoc.NameTable);
             nsmg.AddNamespace("kmehr", "http://www.ehealth.fgov.be/standards/kmehr/schema/v1");
             // A missing file makes Load throw, and a document without this kmehr path makes
